Classic's pause and game-over behaviour is each written out in full more than once. The pause button and the Escape key carry the same toggle, and backgrounding the app repeats the pausing half. Update holds two identical copies of the game-over sequence: one for the ball script's signal, one for falling off the block. A tweak to either behaviour has to be made in several places and can easily drift. Each transition should live in one place, and every trigger should behave exactly as it does today: the same state, timing, sound, particles and menu placement.

Right now there are two state transitions in this class, and both are copied. Pausing and resuming is written inline in the pause button's delegate in Start, and again under the Escape key check at the top of Update. Both copies do the same things in the same order. On resume they record pausePosition and pauseAngle, clear paused, recalibrate, keep the screen awake, disable the Vignetting component and zero its chromatic aberration when that is not above 1.97. On pause they set paused, restore the system sleep timeout and enable the vignette. OnApplicationPause repeats that pausing half a third time, with its last two statements in the opposite order.

Game-over has the same problem. The branch at the top of Update that reacts to ballScript.gameover and the branch deep inside the line test that fires when the ball is off the block carry identical code. That code sets gameover, clones highScoreParticles under congratulations when it exists and places the clone, plays paperStamp when the Sound pref is 1, copies timeInfo.text into Canvas/ReplayMenu/TotalScore, and moves replayMenu to screen centre at z -5. Only the scratch variable names differ between the copies (scored__z5 and scored__position8 against scored__z8 and scored__position15). The comments already admit the duplication by pointing each copy at the other.

The duplication comes from each trigger being written where it happens to fire. Nothing in the copies depends on local state from the surrounding code. They only read and write fields of the class. So they can move into two instance methods, endGame and togglePause, with the call sites reduced to a single call each.

I keep the guards at the call sites rather than moving them into the methods. The pause delegate checks !gameover. The Escape check combines !gameover with the key press. OnApplicationPause only acts when the game is neither paused nor over, and it only ever pauses, never resumes. If togglePause checked gameover itself, the OnApplicationPause call site would still need its own !paused guard, and the three callers would end up guarding in three different ways anyway. Leaving togglePause as a pure flip keeps it honest: it does exactly what both existing copies do once their guard has passed.

For OnApplicationPause I considered extracting only the pausing half as its own method and calling that from both togglePause and OnApplicationPause. That would be a third method for three statements. Under the !paused guard, togglePause already takes its else branch and does exactly those three things. The only difference is the order of enabling the vignette and restoring the sleep timeout, and the two are independent. So OnApplicationPause can call togglePause directly.

For endGame the guards also stay outside. The first caller runs only when !gameover and ballScript.gameover both hold. The second sits inside the if(!gameover) branch of Update's playing path, so it cannot fire once gameover is true either. This matters more than it looks. highScoreParticles is overwritten by its own Instantiate clone, so running the sequence twice would clone the clone and parent a second burst. Each call site already prevents that, because endGame's first statement sets gameover and both paths check it before calling. I keep that order inside the method: gameover is set before anything else happens.

A walk through the resume path with concrete numbers shows it is untouched. Say extremePoints is (-3, 3) and smaller sits at x = 1 when the player presses Escape while paused. Today the inline code computes pausePosition = 1 - (-3) - (3 - (-3))/2 = 1. It then reads pauseAngle from the block and recalibrates. Suppose chromatic aberration has eased up to 1.95: it is not above 1.97, so it is set to 0. If it had reached 2.1 it would be left alone. The new togglePause carries the same expressions and the same comparison, so the same press gives pausePosition 1, aberration 0 in the first case and 2.1 in the second. The pause button, going through the same method, agrees with the key press by construction instead of by careful copying.

A worked game-over gives the same picture. Suppose the ball drops below the line while more than originSize.x from the block centre, sound is on, and congratulations is null. Today the inline branch sets gameover, skips the particles, plays the stamp, copies, say, "12.345" into TotalScore, and puts replayMenu at the centre with z -5. After the change, endGame does those same steps in the same order. On the following frames Update sees gameover and runs the slow-motion branch exactly as before, because that branch is not touched.

The comments need care. The long comment above the pause delegate describes the recording of offset and angle and the 1.97 rule. That description belongs on togglePause now, and the delegate keeps only the short "unless the game is over" note. The comment on the ballScript check says it runs "the same game-over sequence as the one below". That stays roughly true, but I reword it to name the fall off the block, since both now call one method. The comment on the fall branch still holds as written. The two inner comments, about the Instantiate clone and about copying the final time, move with the code into endGame.

Placement is simple. Both new methods go just before calibrateAccelerometer. They are public virtual and camel-cased, like calibrateAccelerometer and getAccelerometer, so they fit the file's existing pattern. Nothing outside this class calls them today. Replay, the name reached through SendMessage from the ad script, is not renamed, and neither is any field the tests read.

Some things have to stay exactly as they are. The Escape check still sits before the paused-and-not-gameover block in Update, so a key press that resumes the game on this frame lets the rest of Update run the playing path in the same frame, as today. The game-over call from the ballScript check still happens before the Escape check, so a frame where the ball script ends the game ignores Escape, as before. Inside the line test, the rescue branch and the collision push are untouched. The per-axis smoothing of delta is not part of this work, even though it is repetitive in its own way. It has nothing to do with state transitions and deserves separate treatment.

The tests should pin down the behaviour rather than the structure. Pausing via the toggle must flip paused both ways. gameover must become true when the ball falls off or the ball script reports it. After game-over, TotalScore must equal timeInfo.text. The existing checks already cover those, and they must keep passing with no changes.

Two cases could still be sharpened. One is that backgrounding the app while playing leaves paused true and gameover false, while backgrounding after game-over leaves paused unchanged. The other is that a resume with the aberration at or below 1.97 zeroes it while a higher value is kept, whichever of the button or the key triggers it. If those pass against both the present code and the refactored code, the consolidation is behaviour-preserving.

@@ -223,31 +223,11 @@
     });
     menuButton.onClick.AddListener(delegate()
     {Application.LoadLevel(0);});
-    // Toggles pause unless the game is over. On resume it records the current offset and angle
-    // before recalibrating, so the pieces keep their pose. Chromatic aberration is cleared only
-    // while it is at most 1.97.
+    // Toggles pause unless the game is over.
     pause.onClick.AddListener(delegate()
     {
       if(!gameover)
-      {
-        if(paused)
-        {
-          pausePosition = smaller.position.x - extremePoints.x - (extremePoints.y - extremePoints.x)/2;
-          pauseAngle = block.rotation.eulerAngles.z;
-          paused = false;
-          calibrateAccelerometer();
-          Screen.sleepTimeout = SleepTimeout.NeverSleep;
-          (cam).GetComponent<Vignetting>().enabled = false;
-          if(!((cam).GetComponent<Vignetting>().chromaticAberration > 1.97f))
-            (cam).GetComponent<Vignetting>().chromaticAberration = 0;
-        }
-        else
-        {
-          paused = true;
-          Screen.sleepTimeout = SleepTimeout.SystemSetting;
-          (cam).GetComponent<Vignetting>().enabled = true;
-        }
-      }
+        togglePause();
     });
     // Turns sound off, saves it, and swaps the two buttons as in the start-up check.
     GameObject.Find("SoundOn").GetComponent<Button>().onClick.AddListener(delegate()
@@ -294,52 +274,14 @@
 
   public virtual void Update()
   {
-    // The ball script can end the game on its own; this runs the same game-over sequence as the
-    // one below, only once.
+    // The ball script can end the game on its own; this runs the same game-over sequence as a fall
+    // off the block, only once.
     if(!gameover && ballScript.gameover)
-    {
-      gameover = true;
-      if(congratulations != null)
-      {
-        // Instantiate's clone replaces the prefab reference in the field and is parented under the
-        // congratulations object.
-        highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
-        highScoreParticles.transform.parent = congratulations;
-        highScoreParticles.transform.localPosition = new Vector3(285, 4.9987f, 40.8f);
-        highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-      }
-      if(PlayerPrefs.GetInt("Sound") == 1)
-        paperStamp.Play();
-      // Copies the final time text into the replay menu before moving the menu to screen centre.
-      GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = timeInfo.text;
-      replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
-      float scored__z5 = -5;
-      Vector3 scored__position8 = (replayMenu).position;
-      scored__position8.z = scored__z5;
-      (replayMenu).position = scored__position8;
-    }
+      endGame();
 
     // The Escape key does the same toggle as the pause button.
     if(!gameover && Input.GetKeyDown(KeyCode.Escape))
-    {
-      if(paused)
-      {
-        pausePosition = smaller.position.x - extremePoints.x - (extremePoints.y - extremePoints.x)/2;
-        pauseAngle = block.rotation.eulerAngles.z;
-        paused = false;
-        calibrateAccelerometer();
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        (cam).GetComponent<Vignetting>().enabled = false;
-        if(!((cam).GetComponent<Vignetting>().chromaticAberration > 1.97f))
-          (cam).GetComponent<Vignetting>().chromaticAberration = 0;
-      }
-      else
-      {
-        paused = true;
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        (cam).GetComponent<Vignetting>().enabled = true;
-      }
-    }
+      togglePause();
 
     if(paused && !gameover)
     {
@@ -570,22 +512,7 @@
           else
           {
             // Falls off the block: the same game-over steps as the ballScript check above.
-            gameover = true;
-            if(congratulations != null)
-            {
-              highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
-              highScoreParticles.transform.parent = congratulations;
-              highScoreParticles.transform.localPosition = new Vector3(285, 4.9987f, 40.8f);
-              highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
-            if(PlayerPrefs.GetInt("Sound") == 1)
-              paperStamp.Play();
-            GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = timeInfo.text;
-            replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            float scored__z8 = -5;
-            Vector3 scored__position15 = (replayMenu).position;
-            scored__position15.z = scored__z8;
-            (replayMenu).position = scored__position15;
+            endGame();
           }
         }
         else
@@ -618,6 +545,60 @@
   }
 
   /// <summary>
+  /// Ends the game: sets gameover, shows the high-score particles under congratulations when
+  /// present, plays the stamp if sound is on and brings the replay menu to screen centre. Callers
+  /// check gameover first, so this runs once.
+  /// </summary>
+  public virtual void endGame()
+  {
+    gameover = true;
+    if(congratulations != null)
+    {
+      // Instantiate's clone replaces the prefab reference in the field and is parented under the
+      // congratulations object.
+      highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
+      highScoreParticles.transform.parent = congratulations;
+      highScoreParticles.transform.localPosition = new Vector3(285, 4.9987f, 40.8f);
+      highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+    }
+    if(PlayerPrefs.GetInt("Sound") == 1)
+      paperStamp.Play();
+    // Copies the final time text into the replay menu before moving the menu to screen centre.
+    GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = timeInfo.text;
+    replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
+    float scored__z5 = -5;
+    Vector3 scored__position8 = (replayMenu).position;
+    scored__position8.z = scored__z5;
+    (replayMenu).position = scored__position8;
+  }
+
+  /// <summary>
+  /// Pauses or resumes. On resume it records the current offset and angle before recalibrating, so
+  /// the pieces keep their pose; chromatic aberration is cleared only while it is at most 1.97.
+  /// Callers check gameover first.
+  /// </summary>
+  public virtual void togglePause()
+  {
+    if(paused)
+    {
+      pausePosition = smaller.position.x - extremePoints.x - (extremePoints.y - extremePoints.x)/2;
+      pauseAngle = block.rotation.eulerAngles.z;
+      paused = false;
+      calibrateAccelerometer();
+      Screen.sleepTimeout = SleepTimeout.NeverSleep;
+      (cam).GetComponent<Vignetting>().enabled = false;
+      if(!((cam).GetComponent<Vignetting>().chromaticAberration > 1.97f))
+        (cam).GetComponent<Vignetting>().chromaticAberration = 0;
+    }
+    else
+    {
+      paused = true;
+      Screen.sleepTimeout = SleepTimeout.SystemSetting;
+      (cam).GetComponent<Vignetting>().enabled = true;
+    }
+  }
+
+  /// <summary>
   /// Builds the rotation taking (0,0,-1), the reading of a phone lying face up, to the current
   /// reading. Its inverse maps the current pose back to face up, so later readings are measured
   /// from this pose.
@@ -647,11 +628,7 @@
     if(state)
     {
       if(!paused && !gameover)
-      {
-        paused = true;
-        (cam).GetComponent<Vignetting>().enabled = true;
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-      }
+        togglePause();
     }
   }
 
